The two-port calculation fails silently. It returns numbers even when:

- the circuit has no input (RG/VRG) or no output (ZA/VZA/ANT);
- a port connects a node to itself;
- the elimination stops early at a node whose diagonal admittance is practically zero.

Port nodes and the source and load conductances also carry over from an earlier circuit. A device node beyond the node count crashes with an index exception.

Each calculation should start clean and give the caller a result array it can keep. On failure, Start should return zero Y values, and a readable reason should be available through `CKLM.LastError`. After a successful calculation, `CKLM.LastError` should be null.

Start stores the circuit, the node count and the scaled frequency, then runs redimKLM, fillKLM and gauss in sequence. It copies eight entries of G and B at the rows and columns inp and outp into the shared yp array and returns it. No step reports whether it worked. gauss returns early when the best pivot is below p1, and Start still reads the matrices at inp and outp. A caller therefore receives a partly reduced matrix that looks like an ordinary admittance result.

A concrete case shows the problem. Take A = 4, VRG on nodes 1 and 4, ANT on nodes 2 and 4, an X of +50 from node 1 to node 3 and an X of −50 from node 3 to node 2. The reactances give b11 = −20 and +20, so B[3,3] is exactly 0 while G[3,3] is 0. Node 4 is shared, so gauss makes inM = outM = 4, inp = 1 and outp = 2, and P becomes {_, 1, 2, 3, 4}. The single pass with i = 3 picks node 3 and finds hpt = 0 < p1, so it returns.

Start then reports Y11 = 0 − j20, Y12 = 0 and Y22 = 0 + j20. Physically the series pair resonates into a short between nodes 1 and 2, and no finite admittance describes it. With the new code, gauss records that node 3 cannot be resolved, and Start returns the array with zero Y entries. The caller can check LastError to learn why.

The second weakness is state that outlives a call. in1, in2, out1 and out2 are written only by the RG, VRG, ZA, VZA and ANT cases. yp[0,4] and yp[1,4] are written only by RG, ZA and VZA, and a comment beside the RG case says so outright. A circuit without a generator therefore inherits the previous circuit's input nodes and source conductance. It is then reduced against nodes that may mean something else.

On the very first call the nodes are 0. gauss then works with inp, inM, outp and outM all equal to 0, and P holds zeros at the port positions. The output is meaningless but silent. Start will now reset the four port nodes to 0 and allocate a fresh yp for every calculation. Nothing from an earlier circuit can then leak in. If no RG, ZA or VZA is present, column 4 simply stays zero.

A fresh array also fixes the aliasing. Each caller's result is no longer overwritten by the next frequency step. The program calls Start as double[,] YY = CKLM.Start(f, ct, nodes), so a new array per call changes nothing for that line. The old comment about one shared array becomes false and has to be rewritten.

Reset ports alone would still produce garbage, so they must be checked before gauss runs. A new checkPorts rejects four cases:

- an input or output node outside 1..A, which is exactly what the reset value 0 catches when the port device is missing;
- a port whose two nodes are equal;
- input and output on the same pair of nodes.

The last case matters. With in1 = out1 and in2 = out2, both the first and the fourth if in gauss fire. inp and outp then end up as the same node, and P[1] and P[2] hold one node twice.

These checks also cover the node count implicitly. Valid ports with a shared node use three distinct nodes within 1..A, so A ≥ 3. Disjoint ports use four, so A ≥ 4. That is exactly what setPivot needs to fill P without colliding.

Device nodes outside the arrays are the third gap. addG2, addG3 and addG4 index G and B directly, so a J, K, L or M above A throws an index exception out of fillKLM and through Start. I will check each device before the switch, but only the nodes that its type actually stamps:

- two for R, X, Z, C and L;
- two for the five port types;
- three for KK;
- four for BK;
- none for types the switch ignores.

This way an unused L or M on a resistor cannot cause a false alarm. A device that fails is skipped and the first one is reported. Start then stops before checkPorts and gauss.

For device nodes I allow 0..A rather than 1..A. Index 0 exists in the arrays, and I do not want to reject a circuit that works today merely because it stamps into row 0. Ports are different. A port on node 0 never enters P properly, so requiring 1..A there removes nothing that worked.

I considered throwing exceptions instead of recording an error string. The existing design avoids exceptions, though: setPivot swallows them and the quality-factor checks show message boxes. Throwing would also turn every frequency step of a sweep into a crash for callers that do not expect it.

A message box per failure is no better, because Start runs once per frequency and a broken circuit would pop the same box many times. A static LastError fits the static, single-threaded design. It is null on success, and callers that ignore it still get a valid array, now with zero Y values when something is wrong. I keep the messages in German to match the two existing texts. I leave those quality-factor message boxes as they are, since they do not stop the calculation.

setPivot's bare catch currently leaves P partly filled, and gauss then carries on with it. The catch will now record a message about the node count. gauss will return right after setPivot when an error is set, before transKLM or the elimination touch a half-built P.

The port checks should make this branch unreachable in practice, but it keeps the guard honest. The summary comment promising "leaves P partly filled" is replaced accordingly. The comment above the p1 test in gauss also changes. It no longer says Start reads partly reduced values, because Start now returns zeros with the node named in LastError.

The error text in gauss names h, the node chosen as pivot. In the example above that is node 3, which points straight at the unresolvable spot. LastError is exposed as a read-only property over a private field, in the explicit getter style that matches the rest of this plain code.

Successful calculations must behave as before. If fillKLM records nothing, checkPorts passes and gauss completes, then the same eight entries are copied from G and B. Column 4 holds what RG, ZA or VZA wrote in that call. One example is a 50 Ω R between nodes 1 and 2, with VRG on nodes 1 and 3 and ANT on nodes 2 and 3. That still yields Y11 = 20, Y12 = −20 and Y22 = 20, with LastError null.

A test should pin down several things:

- that working circuit and its unchanged values;
- the resonant series pair above, giving zero Y entries and an error naming node 3;
- a circuit without VRG or RG, which reports the missing input even if an earlier call had one;
- two consecutive calls returning distinct arrays;
- a resistor with K = A + 1, which reports instead of throwing.

@@ -22,16 +22,28 @@
         {
             circ = c;
             A = a;
+            // Every calculation starts from a clean state: no port nodes, no source or load
+            // conductance and no error left over from an earlier circuit.
+            lastError = null;
+            yp = new double[2, 5];
+            in1 = 0;
+            in2 = 0;
+            out1 = 0;
+            out2 = 0;
             // F is 2π·f divided by 1000; calcKabel multiplies it back by 1000, while the C and L
             // cases use it directly.
             F = f * 2 * Math.PI / 1000; // um langwierige Multiplikationen zu verkürzen
             // The arrays are A+1 square, so device node numbers 1..A index them directly.
             redimKLM(); // bestimmt die Dimension der KLM
             fillKLM(); // erstellt die KLM
-            gauss(); // löst den Vierpol
+            if (lastError == null) checkPorts(); // prüft Ein- und Ausgang
+            if (lastError == null) gauss(); // löst den Vierpol
+            // After any failure the Y entries stay zero and LastError says why; column 4 holds
+            // whatever fillKLM found.
+            if (lastError != null) return yp;
             // Row 0 gets Y11 then Y12 and row 1 gets Y21 then Y22, each as conductance followed by
             // susceptance. Column 4 keeps the source and load conductances set in fillKLM. yp is
-            // one shared array, so each call overwrites what the previous caller received.
+            // a new array on every call, so a result a caller keeps is not overwritten later.
             yp[0, 0] = G[inp, inp];
             yp[0, 1] = B[inp, inp];
             yp[0, 2] = G[inp, outp];
@@ -206,6 +218,62 @@
         } // end calcKabel
 		#endregion
 		#region expliziter Aufruf der Routinen
+        /// <summary>
+        /// Returns how many of the nodes J, K, L, M a device type stamps; types fillKLM ignores
+        /// use none.
+        /// </summary>
+        private static int nodesUsed(string typ)
+        {
+            switch (typ)
+            {
+                case "KK":
+                    return 3;
+                case "BK":
+                    return 4;
+                case "R":
+                case "X":
+                case "Z":
+                case "C":
+                case "L":
+                case "RG":
+                case "ZA":
+                case "ANT":
+                case "VRG":
+                case "VZA":
+                    return 2;
+                default:
+                    return 0;
+            }
+        } // end nodesUsed
+
+        /// <summary>
+        /// True if every node the device uses can index G and B, that is lies in 0..A.
+        /// </summary>
+        private static bool nodesInRange(CDevice cd)
+        {
+            int[] nodes = { cd.J, cd.K, cd.L, cd.M };
+            int n = nodesUsed(cd.Typ);
+            for (int i = 0; i < n; i++)
+                if (nodes[i] < 0 || nodes[i] > A) return false;
+            return true;
+        } // end nodesInRange
+
+        /// <summary>
+        /// Checks the ports found by fillKLM before gauss uses them as pivots: both must exist,
+        /// lie in 1..A, have two different nodes and not sit on the same pair of nodes.
+        /// </summary>
+        private static void checkPorts()
+        {
+            if (in1 < 1 || in1 > A || in2 < 1 || in2 > A)
+                lastError = "Der Eingang (RG oder VRG) fehlt oder liegt nicht zwischen den Knoten 1 und " + A + "!";
+            else if (out1 < 1 || out1 > A || out2 < 1 || out2 > A)
+                lastError = "Der Ausgang (ZA, VZA oder ANT) fehlt oder liegt nicht zwischen den Knoten 1 und " + A + "!";
+            else if (in1 == in2 || out1 == out2)
+                lastError = "Ein- und Ausgang brauchen je zwei verschiedene Knoten!";
+            else if ((in1 == out1 && in2 == out2) || (in1 == out2 && in2 == out1))
+                lastError = "Ein- und Ausgang dürfen nicht an denselben beiden Knoten liegen!";
+        } // end checkPorts
+
         public static void fillKLM() // Hauptroutine in KLM
         {
             clearKLM();
@@ -215,6 +283,14 @@
             // types not handled in the switch add nothing.
             foreach (CDevice cd in circ.Devices)
             {
+                // A node outside the arrays would throw from the stamping routines; the device is
+                // skipped instead and the first such device is reported, which stops Start.
+                if (!nodesInRange(cd))
+                {
+                    if (lastError == null)
+                        lastError = "Das Bauteil " + cd.Typ + " hat einen Knoten außerhalb von 0 bis " + A + "!";
+                    continue;
+                }
                 switch (cd.Typ)
                 {
                     case "R":
@@ -310,7 +386,7 @@
                         in2 = cd.K;
                         rr2 = cd.Parameters[0].PValue;
                         // yp[0,4] and yp[1,4] are written only when such a device exists;
-                        // otherwise they keep the values from an earlier call.
+                        // otherwise they stay zero, because Start begins with a fresh yp.
                         yp[0, 4] = (1 / rr2)*1000;
                         break;
                     case "ZA":
@@ -370,7 +446,7 @@
         /// position A acts as the reference. Positions 3..A−1 take the other node numbers in rising
         /// order; outM is not skipped, so it is eliminated like an inner node. Example: A = 5, inp
         /// = 2, outp = 4, inM = 1 gives P = {_, 2, 4, 3, 5, 1}. An index error, as with A = 1, is
-        /// caught and leaves P partly filled.
+        /// caught and recorded in LastError, and gauss then stops before using P.
         /// </summary>
         private static void setPivot()
         {
@@ -390,7 +466,10 @@
                     P[j] = zz;
                 }
             }
-            catch { }
+            catch
+            {
+                lastError = "Die Knotenzahl " + A + " reicht für Ein- und Ausgang nicht aus!";
+            }
         }
         public static void gauss()
         {
@@ -405,6 +484,7 @@
             if (in2 == out1) { inM = in2; inp = in1; outp = out2; outM = out1; }
             if (in2 == out2) { inM = in2; inp = in1; outp = out1; outM = out2; }
             setPivot();
+            if (lastError != null) return;
             if (inM != outM) transKLM();
             // Each pass eliminates one node: it picks from P[3..i] the node with the largest
             // squared diagonal magnitude, swaps it to position i, and folds it into P[1..i−1]; the
@@ -424,9 +504,14 @@
                 }
                 h = P[g];
                 double hpt = G[h, h] * G[h, h] + B[h, h] * B[h, h];
-                // If even the best pivot lies below p1, reduction stops early and Start reads
-                // partly reduced values.
-                if (hpt < p1) { return; }
+                // If even the best pivot lies below p1, the node cannot be eliminated (for example
+                // a lossless series resonance); reduction stops, LastError names the node and
+                // Start returns no Y values.
+                if (hpt < p1)
+                {
+                    lastError = "Die Schaltung lässt sich am Knoten " + h + " nicht auflösen!";
+                    return;
+                }
                 hpt = 1 / hpt;
                 P[g] = P[i];
                 P[i] = h;
@@ -464,6 +549,14 @@
         private static double[,] yp = new double[2, 5];
         private static double p1 = 0.000000000001;
         /// <summary>
+        /// Null after a successful calculation; otherwise the reason Start returned no Y values.
+        /// </summary>
+        private static string lastError = null;
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+        /// <summary>
         /// in1, in2, out1 and out2 are the port nodes found by fillKLM; inp, inM, outp and outM are
         /// the same nodes rearranged by gauss.
         /// </summary>
